When an ammunition category arrives from another device, it still carries that device's row number, and an update uses that number as if it were ours. The wrong local category can be overwritten while the one that was really changed stays stale. Synced categories should always land on the local row that holds the same RowGuid, and be added as new when no row has it. The saved record handed back should carry the local row number. A failed insert must also no longer leave the database locked for later saves. Saves made in this app should behave as before.

SaveAmmunitionCategory serves two kinds of caller: the app itself, and the message queue subscriber, which passes FromNetMQ as true. Both go through the same choice between update and insert, and that choice rests on one value, IsNewerRecord.RecordExists. For a record typed in on this device that is reasonable, because its ID was assigned here. For a record from another device it is not, because its ID was assigned by the sender's database.

The code already knows this in one place. The comment in the insert branch says that a synced record carries the other device's row number, which means nothing here, and that resetting it to 0 lets the insert assign a local one. The update branch has no such step. It passes the received object straight to UpdateAsync, which picks its row by primary key, and the primary key is almost certainly ID. So the number that the insert branch calls meaningless is exactly what selects the row to overwrite.

Take a device where row 2 holds a category with RowGuid G1 and row 3 holds one with RowGuid G2. Another device stores G1 under ID 3 and sends a change to it. If the existence check says the record exists, the present lines update ID 3. Row 3 loses G2 and becomes a second copy of G1, while row 2 keeps the old text. With the new lines the record is first matched on G1, its ID changes from 3 to 2, and the update lands on row 2. Row 3 is not touched.

The second example is a category that is new to this device, say RowGuid G9, again sent with ID 3. What happens today depends on how IsNewerAmmunitionCategory looks for the record. If it goes by row number, it probably finds row 3 and the new category replaces G2. After the change no local row has G9, so RecordExists becomes false, the ID is reset to 0 and the insert assigns a fresh number. The outcome no longer depends on which numbers happen to coincide.

RowGuid is the right key for this, and the file says so itself: a new category gets one on insert, by which it is found again. Its value is made with Guid.NewGuid, so it can be compared across devices, where a row number cannot. I considered simply resetting the ID to 0 for every synced record, but an update with ID 0 affects no row, and turning every synced change into an insert would pile up duplicates. Translating the sender's number into ours is the step that is actually missing.

I could instead correct IsNewerAmmunitionCategory so that it returns the matching row. That method lives elsewhere and its answer also serves the local path, where it decides whether the user's version gets swapped for the stored one. Whether it already adjusts the ID in some cases still has to be checked. If it does, the new match is harmless: it finds the same row and leaves an ID that is already right alone. Doing the translation next to the write keeps the guarantee where it matters.

The match runs only when FromNetMQ is true and the received RowGuid is not Guid.Empty. A record without a RowGuid offers nothing to match on, and searching for the empty value could tie it to some unrelated row that also lacks one. For that case I keep the existing answer from RecordExists, so such records are treated as they are now. That leaves them exposed to the same row number problem, but there is no honest way to identify them here. Locally made saves skip the match altogether and keep their present decision.

Earlier syncs may already have done damage of the kind in the first example, leaving one RowGuid on two rows. The lookup therefore orders by ID and takes the first row, so repeated syncs of the same category keep updating the same one instead of wandering between copies. It does not repair the duplicates or bring back a category that was overwritten; that would be a data cleanup and does not belong in a save. The ordered query uses the table query calls of the SQLite library that _database most likely comes from, which a build will confirm.

The lookup reads the database, so it takes the same lock as the writes and releases it in a finally. That makes the insert branch more of a concern. At present it calls LockDb, then InsertAsync, then UnlockDb with nothing guarding the release. If the insert throws, the outer catch logs the error and returns an empty record, but the unlock is never reached. The next synced save would then probably wait at its lookup. Giving the insert the try and finally that the update branch already has closes that gap.

I keep the lookup and the write as two separate holds of the lock. Holding it once across both would also stop two copies of the same new category, arriving at the same moment, from each finding no match and both being inserted. That window already exists today between the existence check and the write, so it does not get worse in kind, and closing it would mean restructuring both branches under one lock.

Callers see one difference in the result: for a matched synced record, the returned object carries the local ID instead of the sender's, and the received object itself is altered. The insert branch already alters the received ID, so this is not a new habit. DatabaseEngine also calls the method three times with a newly built AmmunitionCategories, and these calls probably leave FromNetMQ at its default, so they never reach the match. Synced records are still written even when the stored copy is newer; I only choose the row, not the winner.

A test should seed two categories, sync a change whose ID belongs to the other one, and assert that only the row with the same RowGuid changes and that the returned ID is the local one. A second should sync an unknown RowGuid under an ID already in use and expect one extra row with both old rows intact. A third should send Guid.Empty and confirm that the existence check still decides. Last, an insert that is made to throw should return an empty record, and a following save should complete.

@@ -14,8 +14,9 @@
         /// <br /><br />Can add or update.
         /// </summary>
         /// <param name="ammunitionCategory"></param>
-        /// <param name="FromNetMQ">When true, this is called from the MQ Subscriber.</param>
-        /// <returns>The saved Ammunition Category, or an empty one when saving failed.</returns>
+        /// <param name="FromNetMQ">When true, this is called from the MQ Subscriber. The record is then matched
+        /// to a local row by its RowGuid, since its ID is the row number of the sending device.</param>
+        /// <returns>The saved Ammunition Category with its local ID, or an empty one when saving failed.</returns>
         public async Task<AmmunitionCategories> SaveAmmunitionCategory(AmmunitionCategories ammunitionCategory, bool FromNetMQ = false)
         {
             if (_Log.IsEnabled(LogLevel.Information))
@@ -33,7 +34,8 @@
 
                 // A save from this app is swapped for the stored version only when that one is
                 // newer; otherwise (and for a new category) it is stored as typed. Records arriving
-                // from other devices are written as received.
+                // from other devices are written even when the stored version is newer; only their
+                // ID is translated to the local row number further down.
                 if (!FromNetMQ && IsNewerRecord.IsNewerRecord && IsNewerRecord.RecordExists)
                 {
                     if (_Log.IsEnabled(LogLevel.Information))
@@ -47,12 +49,23 @@
 
                 // Whether to update or insert is decided by the existence check made before any
                 // replacement above.
-                if (IsNewerRecord.RecordExists)
+                bool RecordExists = IsNewerRecord.RecordExists;
+
+                // For a synced record that check may have gone by the sender's row number, so the
+                // RowGuid decides instead. Without a RowGuid there is nothing better to go by.
+                if (FromNetMQ && ammunitionCategory.RowGuid != Guid.Empty)
+                {
+                    RecordExists = await MatchAmmunitionCategoryByRowGuid(ammunitionCategory);
+                }
+
+                if (RecordExists)
                 {
                     // The write is done under the database lock, with the method name as owner.
                     await LockDb(nameof(SaveAmmunitionCategory));
                     try
                     {
+                        // The row is picked by ID, which the match above has made a local one for
+                        // synced records with a RowGuid.
                         RowsAffected = await _database.UpdateAsync(ammunitionCategory);
                     }
                     finally
@@ -62,8 +75,9 @@
                 }
                 else
                 {
-                    // A record synced from another device carries that device's row number, which
-                    // means nothing here. Resetting it to 0 lets the insert assign a local number.
+                    // A synced record that gets here has no row on this device yet, but still carries
+                    // the sender's row number, which means nothing here. Resetting it to 0 lets the
+                    // insert assign a local number.
                     if (ammunitionCategory.ID != 0 & FromNetMQ)
                     {
                         if (_Log.IsEnabled(LogLevel.Information))
@@ -76,8 +90,14 @@
                     // A new category gets its RowGuid here, by which it is found again.
                     if (ammunitionCategory.RowGuid == Guid.Empty) ammunitionCategory.RowGuid = Guid.NewGuid();
                     await LockDb(nameof(SaveAmmunitionCategory));
-                    RowsAffected = await _database.InsertAsync(ammunitionCategory);
-                    UnlockDb(nameof(SaveAmmunitionCategory));
+                    try
+                    {
+                        RowsAffected = await _database.InsertAsync(ammunitionCategory);
+                    }
+                    finally
+                    {
+                        UnlockDb(nameof(SaveAmmunitionCategory));
+                    }
                 }
 
                 // Anything other than exactly one affected row counts as failure. The caller then
@@ -108,5 +128,37 @@
                 return new AmmunitionCategories();
             }
         }
+
+        /// <summary>
+        /// Finds the local row of a synced Ammunition Category and points the record at it.
+        /// <br /><br />Row numbers differ per device, the RowGuid does not.
+        /// </summary>
+        /// <param name="ammunitionCategory">The received record. Its ID is replaced when a local row matches.</param>
+        /// <returns>True when a local row has the same RowGuid.</returns>
+        private async Task<bool> MatchAmmunitionCategoryByRowGuid(AmmunitionCategories ammunitionCategory)
+        {
+            Guid ReceivedRowGuid = ammunitionCategory.RowGuid;
+            AmmunitionCategories LocalRecord;
+
+            await LockDb(nameof(MatchAmmunitionCategoryByRowGuid));
+            try
+            {
+                // Should two rows share a RowGuid, the lowest ID wins, so that every sync of
+                // this category updates the same row.
+                LocalRecord = await _database.Table<AmmunitionCategories>()
+                    .Where(x => x.RowGuid == ReceivedRowGuid)
+                    .OrderBy(x => x.ID)
+                    .FirstOrDefaultAsync();
+            }
+            finally
+            {
+                UnlockDb(nameof(MatchAmmunitionCategoryByRowGuid));
+            }
+
+            if (LocalRecord == null) return false;
+
+            ammunitionCategory.ID = LocalRecord.ID;
+            return true;
+        }
     }
 }
